When every tab in the workbook already holds a table, or is the "Validation" tab, choosing "Export Errors" silently does nothing. The errors should still be exported, onto a new tab placed after the existing ones, so the action never quietly fails.

Today `ExportErrors` looks for a tab in two passes. The first pass takes a tab already named "Errors-<sheet>". The second pass takes the first tab with no list objects that is not called "Validation". If both passes come up empty, `currentTab` stays null and the method returns before anything is written. This happens in a workbook where every data sheet is a bound table, and the user clicks the menu item and gets no feedback at all. The gap is in the fallback itself: nothing creates a tab when none can be reused.

The simplest fix is a third fallback. When `currentTab` is still null after both searches, I add a native worksheet through `Globals.ThisWorkbook.Worksheets.Add`, placed after the current last sheet, and wrap it with `GetExtendedWorksheet` just as the two loops do. The rest of the method does not change: renaming, clearing, binding the "ErrorList" list object and formatting the header. I considered loosening the second loop's filter, for example allowing a tab that has tables, but that would let the clear step wipe user data. A fresh tab is the only safe choice. Appending it at the end keeps the user's sheet order intact.

Take a workbook with "Assets", which holds a table, and "Validation", and a sheet name of "Assets". Today neither search matches and nothing happens. With the change, a tab such as "Sheet3" is added after "Validation", renamed to "Errors-Assets", and filled with the bound error list. On a second export, the first loop finds "Errors-Assets" by name and reuses it, so repeated exports do not pile up extra tabs. The new default sheet name cannot clash with the rename, because the first search already showed that no tab carries the target name.

I keep the null check after the fallback as a cheap guard, but I rewrite its comment, and I update the file header so it describes the new fallback. A test should pin two things: a workbook with no reusable tab gains exactly one new last sheet with the error table, and calling the method twice leaves the sheet count unchanged after the first call.

@@ -2,7 +2,8 @@
  * Writes a list of error messages onto an "Errors-<sheet>" tab of the running workbook as a bound
  * Excel table, but only when the action text asks for an error export. It looks first for a tab
  * already carrying that name, and otherwise takes over the first tab that has no tables and is not
- * called "Validation". It then renames and clears that tab, binds a one-column DataTable of the
+ * called "Validation"; when no such tab exists, it adds a new tab after the last one. It then
+ * renames and clears that tab, binds a one-column DataTable of the
  * errors to a fresh list object named "ErrorList", and styles its header row.
  */
 using System;
@@ -52,7 +53,15 @@
                 break;
             }
             #endregion
-            // If neither search finds a tab, nothing is exported.
+            // If neither search finds a tab, a new one is added after the last tab of the workbook
+            // so that the errors are still exported instead of being silently dropped.
+            if (currentTab == null)
+            {
+                var sheets = Globals.ThisWorkbook.Worksheets;
+                object lastSheet = sheets[sheets.Count];
+                var nativeSheet = (Excel.Worksheet)sheets.Add(Type.Missing, lastSheet, Type.Missing, Type.Missing);
+                currentTab = Globals.ThisWorkbook.GetExtendedWorksheet(ref nativeSheet);
+            }
             if (currentTab == null) return;
             #region Rename the tab to matching Error-SheetName
             currentTab.Name = workSheetName;
